The backup page test trusts whatever the page hands it. If Web is not the selected database, an empty choice is posted. If the backup just made is missing from the options, or is itself the selected option, the test takes an older file and restores that over the live database, or carries on with no name at all. The test should stop with a clear message before restoring anything it did not make. It should also cover downloads of a deleted backup, of a well-formed name with no file behind it, and of a blank name.

The backup test reads two things out of the page's HTML and then acts on them: the option value of the source database and the name of the backup file. Neither read can fail by itself. The database value is Groups[1].Value of a Regex.Match, which is an empty string when the pattern finds nothing, and that empty string goes straight into FormView1$DB. The file name is the ordinal maximum of all matching options, and for a sequence of strings with no elements Max returns null rather than throwing.

The file name is the more serious of the two. The comment says the newest backup of Web is the one just made, but nothing checks it. The success tip only says that a backup ran; it does not say that the list on the page contains it. If the list is stale, the maximum is some earlier backup, and the test posts that name with the restore button. The later check on the note would then fail, but only after the restore has put old data back into a live database.

There is also a way to reach this with a correct list. The present pattern for backup names requires value to follow directly after the word option. The database pattern a few lines earlier shows how this page writes a chosen option: with selected="selected" in front of value. If the new backup is the chosen entry of its list, the present pattern passes over it and settles for the next best name.

Take a run that starts and finishes in the minute 2405011200, with a page offering Web2404300915Full.bak as a plain option and Web2405011200Full.bak as the selected one. The present lines see only the first and give Web2404300915Full.bak, the wrong file. With the optional selected attribute in the pattern both are seen, the stamp 2404300915 falls before the start and is dropped, and the result is Web2405011200Full.bak. If the page offers only Web2404300915Full.bak, today that name is restored; afterwards the test fails at that point, and the message gives the two stamps it looked between.

To tell my own backup from a leftover I use the stamp in the name. I considered comparing the options before and after the backup and taking the new one, but the stamp stops at the minute. A second run within the same minute probably reuses the same name, and then no new name would appear although the backup is fine. A range from the minute before the post to the minute after the response accepts that case. It also rejects a leftover stamped in the future, which the plain maximum would prefer every time. Both ends are inclusive, since a backup usually starts and ends in the same minute.

The ten digits run from year to minute, so ordinal comparison of the text is comparison in time, and no parsing is needed. I format the current time with the invariant culture so that a machine with another calendar gives the same digits. This assumes that the site and the test share a clock and a time zone. They probably run on the same machine, but that still has to be checked; if they do not, the test stops before the restore, which is the safe side to fail on. If several names fall in the range, the maximum still decides. A leftover from the very minute the run starts could still slip through if the new file were missing, and I accept that narrow gap.

For the database value I want the failure at the read, not at whatever the page answers to an empty choice. The check is on whether the option was found, not on whether its value is non-empty, so I assume nothing about what values the page uses. The shrink test needs the same condition: it names no database itself, yet expects a tip about Web. Asking for the selected Web option first separates a page that opened on another database from a shrink that went wrong.

After the switch to the second menu entry the test posts the file as FormView2$OBJ2 without looking whether that view offers it. I assert that the quoted name is in the body there. It also gives weight to the final check of the test, which says the quoted name is absent after deletion: absence means little if the name was never present in that form.

Deletion is so far judged by the tip and the option list, both of which are the page's own account. Asking the download handler for the same name once more tests the file itself. I only require that no database content comes back. Whether the handler answers a missing file with an error status or an empty body is not something these lines settle, and I do not want to fix one of them by guesswork.

The download test has the same gap for names that never had a file. It covers a request with no obj, which must answer an empty body, but not a blank obj or a well-formed name that matches nothing. For the latter I use Web0000000000Full.bak, since month 00 cannot occur in a real stamp. Both get the same modest requirement as the deleted file.

I leave out posting a missing file to the restore itself. What the page does then is unknown from here, and trying it on a live database could cost the very data the other checks protect. Every existing assertion stays as strict as it is, and the tips, the form fields and the order of the steps do not change; the test only gains points at which it refuses to go on.

@@ -25,6 +25,39 @@
         static string Tip(string body) => Regex.Match(body, "<div class=\"tip\">([^<]*)</div>").Groups[1].Value;
 
         /// <summary>
+        /// The option value of the Web database, which the page must offer as the selected one. A
+        /// page without it fails here; otherwise an empty value would be posted as the choice.
+        /// </summary>
+        static string WebValue(string body)
+        {
+            var option = Regex.Match(body, "<option selected=\"selected\" value=\"([^\"]*)\">Web</option>");
+            Assert.True(option.Success, "The page does not offer Web as the selected database.");
+            return option.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The current minute, written like the stamp in the name of a backup file. Stamps of this
+        /// form sort by time when they are compared as text.
+        /// </summary>
+        static string Stamp() => DateTime.Now.ToString("yyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The newest full backup of Web stamped between two minutes, both included. A page that
+        /// offers none fails here, so that a leftover of another run is never taken for it.
+        /// </summary>
+        static string BackupMade(string body, string from, string to)
+        {
+            // The selected option of a list has one more attribute in front of its value.
+            var files = Regex.Matches(body, "<option (?:selected=\"selected\" )?value=\"(Web(\\d{10})Full\\.bak)\">")
+                .Where(m => string.CompareOrdinal(m.Groups[2].Value, from) >= 0
+                    && string.CompareOrdinal(m.Groups[2].Value, to) <= 0)
+                .Select(m => m.Groups[1].Value)
+                .ToList();
+            Assert.True(files.Count > 0, "The page offers no full backup of Web stamped from " + from + " to " + to + ".");
+            return files.Max(StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// The note page method takes its data as a JSON string inside JSON. The outer object is
         /// serialized so that the inner text is escaped properly.
         /// </summary>
@@ -38,13 +71,15 @@
             string before = Unique("B"), after = Unique("A");
             await SetNote(site, before);
 
+            string started = Stamp();
             // The source database is chosen by the value of the selected option whose text is Web.
             var (_, body) = await site.PostForm(Page, page, new Dictionary<string, string> {
-                { "FormView1$DB", Regex.Match(page, "<option selected=\"selected\" value=\"([^\"]*)\">Web</option>").Groups[1].Value },
+                { "FormView1$DB", WebValue(page) },
                 { "FormView1$INIT", "INIT" }, { "FormView1$Run", "开始备份" } });
             Assert.Equal("源数据库 Web 完整备份成功！", Tip(body));
-            // The newest backup of Web (names carry a yyMMddHHmm stamp) is the one just made.
-            string file = Regex.Matches(body, "<option value=\"(Web\\d{10}Full\\.bak)\">").Select(m => m.Groups[1].Value).Max(StringComparer.Ordinal);
+            // Names carry a yyMMddHHmm stamp. Only a backup from the time of this post is taken,
+            // because restoring an older one would put older data back into the database.
+            string file = BackupMade(body, started, Stamp());
 
             await SetNote(site, after);
             // The second note is checked as saved, so a restore that did nothing could not pass
@@ -52,6 +87,9 @@
             Assert.Contains(after, (await site.Call("App/Kit/Note.aspx/getData", "{}")).d);
 
             (_, body) = await site.PostForm(Page, body, new Dictionary<string, string> { { "__EVENTTARGET", "Menu1" }, { "__EVENTARGUMENT", "1" } });
+            // The restore view must offer the backup before it is chosen there. This also gives
+            // the check after the deletion, that the name is gone, something to stand on.
+            Assert.Contains("\"" + file + "\"", body);
             (_, body) = await site.PostForm(Page, body, new Dictionary<string, string> { { "FormView2$OBJ2", file }, { "FormView2$Run2", "开始还原" } });
             Assert.Equal("目标数据库 Web 还原成功！", Tip(body));
             string notes = (await site.Call("App/Kit/Note.aspx/getData", "{}")).d;
@@ -73,12 +111,16 @@
             // OBJ2. Afterwards the file is gone from the option list.
             Assert.Equal("数据库文件 " + file + " 删除成功！", Tip(body));
             Assert.DoesNotContain("\"" + file + "\"", body);
+            // The file itself is gone too: asking for it again brings no database back.
+            Assert.DoesNotContain("SQLite format", (await site.Get("App/Sys/BackupDown.ashx?obj=" + file)).body);
         }
 
         [Fact]
         public async Task TheDatabaseIsShrunk()
         {
             var (site, page) = await Open("Sys/Backup.aspx");
+            // The test chooses no database, so the page itself must have Web selected.
+            WebValue(page);
             // Shrinking is raised by the ZIP link's event target alone.
             var (_, body) = await site.PostForm(Page, page, new Dictionary<string, string> { { "__EVENTTARGET", "FormView1$ZIP" } });
             Assert.Equal("源数据库 Web 压缩成功！", Tip(body));
@@ -98,6 +140,12 @@
             (res, body) = await site.Get("App/Sys/BackupDown.ashx");
             // With no obj at all, the handler answers an empty body.
             Assert.Equal("", body);
+            // A well-formed name with no file behind it: month 00 never occurs in a stamp.
+            (_, body) = await site.Get("App/Sys/BackupDown.ashx?obj=Web0000000000Full.bak");
+            Assert.DoesNotContain("SQLite format", body);
+            // An obj that is present but blank names no backup either.
+            (_, body) = await site.Get("App/Sys/BackupDown.ashx?obj=");
+            Assert.DoesNotContain("SQLite format", body);
         }
     }
 }
